Rolling can only be driven by tapping the left or right half of the screen. On desktop builds and in the editor there is no keyboard control, and on every platform a long walk around the body means one tap per step. A roll that comes late can cost the run as a wall closes in.

Let the arrow keys, or A and D, roll left and right just as taps do. Also offer an opt-in setting so that holding a key or the pointer keeps rolling after a short delay. The repeat should stop when the input is released, slides to the other half, or the character cannot move further.

The hold cadence must not slow down during bullet time. A single tap must behave exactly as it does today.

Today Update does one thing. When the scene state is "Scene", the character is alive and the mouse button went down this frame, it calls Roll. The direction comes from whether the pointer is left or right of Screen.width / 2. Nothing reads the keyboard. Nothing happens while the button stays down, so every step of a walk across the six columns costs a separate press. On touch devices that is the only way to play. In the editor or a desktop build the player has to click on the game view, which is awkward for what is really a two-button game.

Roll already takes a plain direction, 1 or -1. It is fully self-contained: it works out the climb, the descent beside the column behind, or the step or fall over the edge. When none applies it plays the wrong-tap sound and bails out. So the movement rules need no change. What is missing is only the layer that turns input into directions. I keep the work in Update and a few small private helpers, and leave the movement code alone except for one thing: Roll should tell its caller whether it moved.

The keyboard part is straightforward. Left arrow or A means -1, right arrow or D means 1. If both sides go down in the same frame, I treat it as no input rather than guessing. A pointer press in the same frame wins over keys, so the existing tap path is checked first and yields exactly the direction it does today. I put the keyboard behind a public useKeyboard flag that defaults to true. Reading keys cannot change what a tap does, so enabling it by default breaks nothing. The flag still lets a mobile build switch it off.

Holding to repeat is the part that needs care, because it could change feel on touch screens. A quick tap must stay a single roll. So repetition is opt-in through holdToRepeat, which defaults to false. There are two timings, repeatDelay before the first repeat and repeatInterval between later ones. The defaults are 0.35 and 0.12 seconds, long enough that an ordinary tap never repeats. With holdToRepeat off, a held key or button does exactly what a held button does today: one roll on the press and nothing after.

To know whether a hold continues, I have to remember what started it. I store the held direction and whether the pointer or the keyboard began it. A pointer hold continues while Input.GetMouseButton(0) is true and the pointer still lies on the same half. If the finger slides across the middle, the hold ends rather than reversing, because a sudden reversal under a held finger would feel like a bug. A key hold continues while that side's key is still down and the opposite side's is not.

The source flag is set only when a press actually produces a direction. Otherwise an idle frame with the keyboard enabled would flip a running pointer hold over to key tracking and cut it short.

Timing uses Time.unscaledTime rather than Time.time. StartBulletTime sets Time.timeScale to bulletTimeScale, and the scene setup uses 0.25 for it. With scaled time, a 0.12 second interval would stretch to 0.48 real seconds exactly when walls are close and the player most needs to move. Unscaled time keeps the cadence the player learned, independent of bullet time.

Roll changes from void to bool. It returns false in the branch that plays the wrong-tap sound and returns, and true after the rotation sound and MoveCharacter. Roll is private and only Update calls it, so no other code is affected. Update uses the result in two ways. A press whose roll fails does not start a hold. A repeat that fails ends the hold. Without this, holding right against the edge of the wall would play the wrong-tap sound once per interval for as long as the key stayed down. The single wrong-tap sound on a plain press stays as it is.

Here is that edge case with concrete values. With a width of six, the character sits on top of column 5, so charPosI is 5 and charPosJ equals heights[5]. Rolling with dir 1 gives next = 6, which is outside the wall. The descent branch needs charPosJ > heights[5], which is false. So the else branch runs, the wrong-tap sound plays, and Roll now returns false. The held direction drops to zero and no further sounds follow.

A normal hold looks like this. Take holdToRepeat true, the default delays, and Right held for 0.6 seconds. Under the present lines that is zero rolls, since keys are ignored. Under the new lines it is rolls at 0, 0.35, 0.47 and 0.59 seconds, so four steps, each following Roll's usual outline rules. A mouse button held for the same time gives one roll today, and gives the same four with the option on or one with it off.

State has to be cleared at the boundaries of a run. If a key is still held when a run ends and the next begins, the new run must not inherit the hold. So Init resets the held direction next to setting alive, and Die resets it too. Update also clears it and returns whenever the scene is not "Scene" or the character is not alive. That mirrors the old guard, which checked the same two conditions before looking at input, so the order of those checks is unchanged.

I considered extending the existing if in Update with more conditions. That tangles pointer, keys and repetition into one expression, and makes "which source started this hold" impossible to express. Splitting into PressedDirection, HeldDirection, PointerDirection and a tiny KeyDirection keeps Update readable. It also keeps the original comment about screen halves attached to the one place that still computes it. I also rejected a swipe gesture. It would change how a tap is interpreted and could misread short drags on small screens, which goes against keeping taps exactly as they are.

A setting of repeatInterval at zero makes a hold roll every frame. That is the inspector user's explicit choice, so I leave it unclamped. A repeatDelay of zero makes the second roll come on the next frame. Neither breaks any invariant, because every step still goes through Roll's rules.

Tests should pin down several things. A simulated pointer press still moves charPosI exactly as before, which is what the existing play test relies on for the first wall's opening. A key press in each direction moves like the matching tap. Both keys in one frame do nothing. With holdToRepeat false, a held key yields exactly one roll. With it true, the count over a known unscaled duration matches the delay and interval. A hold against the wall edge produces a single wrong-tap and then stops. After Init, a previously held direction does not fire.

@@ -60,6 +60,23 @@
 	public float bulletTimeSpeed;
 	public float bulletTimeScale;
 	public float dieDelay;
+	/// <summary>
+	/// The left arrow or A rolls left and the right arrow or D rolls right, as taps on the screen
+	/// halves do.
+	/// </summary>
+	public bool useKeyboard = true;
+	/// <summary>
+	/// Keeping a key or the pointer down rolls again after repeatDelay, then every repeatInterval,
+	/// in unscaled seconds so that bullet time does not slow it. A quick tap stays a single roll.
+	/// </summary>
+	public bool holdToRepeat = false;
+	public float repeatDelay = 0.35f;
+	public float repeatInterval = 0.12f;
+
+	//The direction of the press being held, 0 when none, and whether the pointer started it
+	private int heldDir;
+	private bool heldByPointer;
+	private float nextRepeatTime;
 
 	void Awake () {
 		cols = new Transform[6,4];
@@ -79,6 +96,7 @@
 
 	public void Init () {
 		alive = true;
+		heldDir = 0;
 		speed = normalSpeed;
 		Time.timeScale = 1;
 		lastRewardSession += 1;
@@ -110,11 +128,74 @@
 	}
 
 	void Update () {
-		if(SceneManager.gameState == "Scene" && alive && Input.GetMouseButtonDown(0))
-		{
-			//The left half of the screen rolls left, the right half rolls right
-			Roll(Input.mousePosition.x < Screen.width / 2 ? -1 : 1);
-		}
+		if(SceneManager.gameState != "Scene" || !alive)
+		{
+			heldDir = 0;
+			return;
+		}
+		int pressedDir = PressedDirection();
+		if(pressedDir != 0)
+		{
+			//A press that cannot move does not start a hold
+			heldDir = Roll(pressedDir) ? pressedDir : 0;
+			nextRepeatTime = Time.unscaledTime + repeatDelay;
+			return;
+		}
+		if(heldDir == 0 || !holdToRepeat)
+		{
+			return;
+		}
+		if(HeldDirection() != heldDir)
+		{
+			//Released, or the pointer slid over to the other half: stop repeating
+			heldDir = 0;
+		}
+		else if(Time.unscaledTime >= nextRepeatTime)
+		{
+			nextRepeatTime = Time.unscaledTime + repeatInterval;
+			if(!Roll(heldDir))
+			{
+				heldDir = 0;
+			}
+		}
+	}
+
+	//The left half of the screen rolls left, the right half rolls right
+	private int PointerDirection () {
+		return Input.mousePosition.x < Screen.width / 2 ? -1 : 1;
+	}
+
+	//Both sides at once cancel out
+	private int KeyDirection (bool left, bool right) {
+		return left == right ? 0 : (left ? -1 : 1);
+	}
+
+	//The direction pressed this frame, 0 if none; a pointer press wins over keys
+	private int PressedDirection () {
+		if(Input.GetMouseButtonDown(0))
+		{
+			heldByPointer = true;
+			return PointerDirection();
+		}
+		if(!useKeyboard)
+		{
+			return 0;
+		}
+		int dir = KeyDirection(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A), Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D));
+		if(dir != 0)
+		{
+			heldByPointer = false;
+		}
+		return dir;
+	}
+
+	//The direction still held by whatever started the hold, 0 if it was let go
+	private int HeldDirection () {
+		if(heldByPointer)
+		{
+			return Input.GetMouseButton(0) ? PointerDirection() : 0;
+		}
+		return KeyDirection(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A), Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D));
 	}
 
 	private bool InWall (int i) {
@@ -124,9 +205,10 @@
 	/// <summary>
 	/// Rolls one step around the body's outline, dir 1 to the right and -1 to the left: climb the
 	/// next column when it is higher, else go down beside the column behind, else step or fall
-	/// over the edge to the next column.
-	/// </summary>
-	private void Roll (int dir) {
+	/// over the edge to the next column. Returns false, after the wrong-tap sound, when there is
+	/// nowhere to go.
+	/// </summary>
+	private bool Roll (int dir) {
 		int next = charPosI + dir;
 		int back = charPosI - dir;
 		if(InWall(next) && heights[next] > charPosJ)
@@ -152,10 +234,11 @@
 		else
 		{
 			Managers.soundManager.PlayWrongTapSound();
-			return;
+			return false;
 		}
 		Managers.soundManager.PlayRotSound();
 		MoveCharacter();
+		return true;
 	}
 
 	private void MoveCharacter () {
@@ -177,6 +260,7 @@
 	}
 
 	public void Die () {
+		heldDir = 0;
 		Managers.soundManager.PlayDieSound();
 		Managers.themeManager.dieParticle.transform.position = character.position;
 		Managers.themeManager.dieParticle.Play();
